Subscribers to the Ida start/stop event get only the start or stop value, so a second start in a row looks exactly like the first. Let handlers tell a repeated value from a real switch, so they can avoid redoing work, while every call still raises the event.

FireIdaStartStopButtonToggled wraps its argument in an IdaStartStopEventArgs and raises OnIdaStartStopButtonToggled. The payload has one field, Start, and nothing about the previous call survives. Two calls with true therefore deliver two indistinguishable events. A subscriber that branches on args.Start, as the chat suggestions component does, has to treat both as a fresh start or keep its own record of the last value.

The sender is the one place that sees every call, so I want it to remember the last value and put the comparison in the payload. Dropping repeated calls would be simpler for handlers, but it would change what current subscribers receive, and some may probably rely on a second start as a refresh. An extra readonly field beside Start leaves that decision to each handler. The new constructor parameter defaults to false, so code that builds the args from a single bool still compiles. The remembered value is a nullable bool: before the first call there is nothing to compare with, and a plain false would wrongly mark an initial stop as a repeat.

Take calls with true, true, false. Today the handler gets Start values true, true, false and nothing else. With the new field it gets the same Start values, with IsRepeat false, true, false. A very first call with false gives IsRepeat false, because null does not equal false. I store the new value before invoking the event, so a handler that fires the opposite value from inside its callback is compared against the value being delivered and not an older one.

The comparison covers calls, not what one handler has seen. If a start is raised while nobody listens, a component that subscribes later sees the next start marked as a repeat, so the field's comment has to say this. Both summaries claim that nothing is kept, which stops being true and needs rewording. A test should pin the true, true, false sequence, an initial false, and that all calls still reach the subscriber.

@@ -29,16 +29,22 @@
 }
 
 /// <summary>
-/// Carries the start or stop value raised by FireIdaStartStopButtonToggled. DrawerManager keeps no
-/// flag for it, so the value exists only in this event.
+/// Carries the start or stop value raised by FireIdaStartStopButtonToggled, and whether the call
+/// before it passed the same value.
 /// </summary>
 public class IdaStartStopEventArgs : EventArgs
 {
     public readonly bool Start;
-
-    public IdaStartStopEventArgs(bool start)
+    /// <summary>
+    /// True when the previous call passed the same value, even if nobody was subscribed at that
+    /// time. Always false for the first call.
+    /// </summary>
+    public readonly bool IsRepeat;
+
+    public IdaStartStopEventArgs(bool start, bool isRepeat = false)
     {
         Start = start;
+        IsRepeat = isRepeat;
     }
 }
 
@@ -338,13 +344,17 @@
         OnIdaChatSuggestionsDrawerOpenChanged?.Invoke(this, new IdaSuggestionsDrawerEventArgs(IdaChatSuggestionsDrawerOpen, suggestResponse));
     }
 
-    /// <summary>
-    /// Only relays the value to subscribers and stores nothing, so repeated calls with the same
-    /// value each raise the event.
+    // Null until the first call, so that call is never reported as a repeat.
+    private bool? _lastIdaStart;
+
+    /// <summary>
+    /// Relays the value to subscribers and remembers it only to mark repeats. Repeated calls with
+    /// the same value still each raise the event.
     /// </summary>
     public void FireIdaStartStopButtonToggled(bool start)
     {
-        var args = new IdaStartStopEventArgs(start);
+        var args = new IdaStartStopEventArgs(start, _lastIdaStart == start);
+        _lastIdaStart = start;
         OnIdaStartStopButtonToggled?.Invoke(this, args);
     }
 
